Integer values read back from Java do not come back as the type that was sent. A byte, short or ushort is sent as a Java Integer and a uint as a Java Long, but reading them back yields an int or a long. A negative sbyte comes back as a positive byte. Callers that ask for these narrower types should get them back, with their values intact.

GetNativeObjectCore deliberately widens several CLR integer types before they cross into Java. Byte, short and UInt16 become a Java Integer, and UInt32 becomes a Java Long, so the full unsigned range fits a signed Java type. GetObjectCore is the way back, but it only looks at the Java wrapper class. It returns int for any Integer and long for any Long, and it reads any Java.Lang.Byte as an unsigned byte. The clrType argument is used only to choose between T and Nullable<T>. Both of those box to the same T anyway, so the requested type has no real effect on the result.

Here is a round trip under the present lines. The uint 4,000,000,000 is sent as a Long. It comes back as a boxed long 4000000000, and unboxing that as uint throws an InvalidCastException. The byte 200 comes back as a boxed int 200, not a byte. An sbyte of -1 probably travels as a Java.Lang.Byte through the implicit sbyte conversion, and the Byte branch turns it into the byte 255. A caller reading values through TypeRegister<Java.Lang.Object>.GetObject with a clrType of uint, byte, ushort or sbyte therefore gets an object of the wrong type, and for sbyte the wrong value as well.

The fix belongs in GetObjectCore, because that method already receives the target type. When the wrapper is an Integer and clrType is byte, short or UInt16 (or their nullables), I narrow the int to that type. When the wrapper is a Long and clrType is UInt32 or its nullable, I narrow to uint. When the wrapper is a Byte and clrType is sbyte or its nullable, I keep the sign and return an sbyte. The values arrived from these widened types, so the casts give back exactly what was sent. With the change, 4000000000 returns the uint 4000000000, 200 returns the byte 200, and -1 returns the sbyte -1.

I considered making GetNativeTypeCore agree with the widening instead, for example mapping byte to Integer. That would change which TypeConverterBase pairs GetTypeConverter builds, and the registered converters may depend on those pairs. It also would not help a caller that already holds a Long and wants a uint. Narrowing on the way back leaves the outgoing format and the type mapping as they are.

Every case that does not ask for one of these types behaves as before. An Integer with clrType int, NullableInt or anything else still returns an int. A Long still returns a long, and a Byte still returns the unsigned byte. I don't use checked casts, so an out-of-range value a Java control produces on its own wraps instead of throwing, just as the existing byte narrowing does. The method summary and the comment on the Byte branch are no longer true, so both need rewording. A test should pin down the three round trips above, plus a short of -5 and a ushort of 65535 coming back from an Integer.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// Tests the Java value against each known wrapper class in turn and returns the first
-        /// match as a CLR value. clrType only decides whether a Nullable of the matched primitive
-        /// is built. Anything unmatched is wrapped in ConvertibleObject, which holds it only
-        /// weakly.
+        /// match as a CLR value. clrType decides whether a Nullable of the matched primitive is
+        /// built and, for integers that GetNativeObjectCore widens or sends as a signed Java byte,
+        /// which narrower type is returned. Anything unmatched is wrapped in ConvertibleObject,
+        /// which holds it only weakly.
         /// </summary>
         protected override object GetObjectCore(Java.Lang.Object value, System.Type clrType)
         {
@@ -136,9 +137,13 @@
             }
 
             // The Java byte is read as an int and then narrowed, so a signed Java byte of -1 comes
-            // back as 255.
+            // back as 255 unless an sbyte is requested, in which case it stays -1.
             if (value is Java.Lang.Byte)
             {
+                if (clrType == typeof(SByte) || clrType == typeof(NullableSByte))
+                {
+                    return (SByte)((int)(value));
+                }
                 var byteValue = ((byte)((int)(value)));
                 if (clrType == typeof(NullableByte))
                 {
@@ -150,6 +155,20 @@
             if (value is Java.Lang.Integer)
             {
                 var intValue = (int)value;
+                // GetNativeObjectCore widens byte, short and ushort to Integer, so the value is
+                // narrowed back when one of those types is requested.
+                if (clrType == typeof(byte) || clrType == typeof(NullableByte))
+                {
+                    return (byte)intValue;
+                }
+                if (clrType == typeof(short) || clrType == typeof(NullableShort))
+                {
+                    return (short)intValue;
+                }
+                if (clrType == typeof(UInt16) || clrType == typeof(NullableUInt16))
+                {
+                    return (UInt16)intValue;
+                }
                 if (clrType == typeof(NullableInt))
                 {
                     return new NullableInt(intValue);
@@ -170,6 +189,12 @@
             if (value is Java.Lang.Long)
             {
                 var longValue = (long)value;
+                // GetNativeObjectCore widens uint to Long, so the value is narrowed back when a
+                // uint is requested.
+                if (clrType == typeof(UInt32) || clrType == typeof(NullableUInt32))
+                {
+                    return (UInt32)longValue;
+                }
                 if (clrType == typeof(NullableLong))
                 {
                     return new NullableLong(longValue);
